Updating an existing application registration does not bring it to the state a fresh registration has. The public client sign-in settings, including the localhost redirect URI, never reach the old application, so interactive sign-in can fail there. The same certificate is also appended again on each update, although the code promises to add it once.

After an update, the old registration should accept the tool's public client sign-in while keeping its own redirect URIs and sign-in audience. A certificate it already holds should not be added twice. Name and permissions should behave as they do now.

SetOldApplication is meant to make an existing registration usable by this tool, but it carries over only part of what CreateApplicationWithCommandLineParameters builds. The header says as much: it copies the name, at most one new key and the permissions. A new registration is a public client with the redirect URI http://localhost/, and nothing in that list passes those settings on. An older registration without them ends up with the right permissions but probably still refuses an interactive sign-in from this tool.

The second fault is in the key check. The comment says that running twice with the same certificate adds it once, yet the condition is k.Key != newApp.KeyCredentials[0].Key. Key is a byte array in the Graph model, and != on arrays compares references, not bytes. The old application's keys and the new application's key are normally separate arrays, so the comparison finds them different whatever they contain.

Take an old application holding one credential whose Key is the bytes 1, 2, 3, and a new application whose credential has a separate array with the same three bytes. Today All returns true because the references differ, the condition holds, and the old application ends up with two identical credentials. With a comparison by content the match is found and the count stays at one. If the new bytes are 1, 2, 4, both the present check and the new one append the credential, which is right.

Content comparison alone does not cover a registration that is read back without its key bytes, and the directory service often omits them. For that case I fall back to CustomKeyIdentifier, also compared by content, when both credentials carry one. If the old credential has no Key and either identifier is missing, there is nothing to match on, so the new credential is appended as it is today. Whether the certificate code fills in the identifier still has to be checked; if it does not, the caller needs to load the key bytes for the match to work. I prefer that limit to guessing a match from a display name or dates, because a wrong guess would leave a needed certificate off the registration.

There is one odd corner in the present comparison: two credentials that both have a null Key count as equal, since null != null is false. I keep that result when there are no identifiers to separate them, so a credential without any key is still not piled up. When both do have identifiers, those decide, which is more exact than treating every keyless credential as the same one.

For the sign-in settings I want a merge and not an assignment. Setting oldApp.PublicClient to the new object would be a one-liner, much like the way permissions are replaced wholesale, but it would discard redirect URIs that other uses of the same registration may depend on. Taking the union of the two lists keeps the old entries in front and in order, and adds only what is missing. An old list of myapp://auth stays as it is today, and becomes myapp://auth followed by http://localhost/ under the new behaviour. Doing the same again changes nothing, which is the property an update should have.

The fallback public client flag follows the same principle: it is switched on when the new application asks for it and is never switched off. An old application with no PublicClient object, or with one whose RedirectUris is null, gets an empty starting point before the union. If the new application brings no redirect URIs, the old ones are left untouched. The union compares text exactly, so http://localhost without the trailing slash counts as a different entry and both remain. I accept that, because normalising addresses someone else registered is not this method's business.

I deliberately leave SignInAudience alone. A new registration gets AzureADMyOrg, but an existing one may have been opened to more tenants on purpose, and narrowing it during an update could lock people out. That difference is easy to mistake for an oversight, so it deserves a comment where the audience is set. Permissions also stay as they are: the comment there states that access present only on the old application is dropped, and that is a stated choice, not a slip.

The signature of SetOldApplication does not change, so calls to it still compile. What a caller notices is that the old application now returns with the public client flag and redirect URI set, and without a repeated certificate. One assumption needs checking on the calling side: the old application has to be loaded with its publicClient property. If it were fetched without it, the merge would start from an empty list, and sending the result back could replace URIs it never saw. The header comment also needs attention, since its remark that all three methods write the ini file no longer fits once the class has small helpers that do not.

Tests should pin the merge on plain model objects. Equal bytes in separate arrays leave one credential, different bytes give two, and a missing Key with equal identifiers leaves one. An old application with its own redirect URI keeps it and gains the localhost one, a second run alters nothing, and a null PublicClient is handled. A last case should confirm that an audience other than AzureADMyOrg survives the update.

@@ -4,7 +4,9 @@
  * CreateApplicationWithCommandLineParameters makes a single-tenant public client with a localhost
  * redirect URI. It attaches one key credential from _GetCertificate when certificates are
  * requested, and takes its API permissions from PermissionsManager. SetOldApplication copies the
- * name, at most one new key and the permissions onto an existing application. All three methods
+ * name, at most one new key and the permissions onto an existing application, and adds the public
+ * client settings to the ones already there. The sign-in audience of an existing application is
+ * left as it is. CreateApplicationWithCommandLineParameters, _GetCertificate and SetOldApplication
  * call IniFileBuilder.Write on entry.
  */
 using ExchangeAuthentication.Certificate;
@@ -42,6 +44,8 @@
                         "http://localhost/",
                     },
                 },
+                // Applies to new registrations only. SetOldApplication does not carry it over,
+                // because an existing application may serve a wider audience on purpose.
                 SignInAudience = "AzureADMyOrg",
             };
 
@@ -58,6 +62,24 @@
             return application;
         }
 
+        // Tells whether two credentials stand for the same certificate. Key and CustomKeyIdentifier
+        // are byte arrays, so they are compared by content and not by reference.
+        private static bool _IsSameCredential(KeyCredential existing, KeyCredential candidate)
+        {
+            if (existing.Key != null && candidate.Key != null)
+            {
+                return existing.Key.SequenceEqual(candidate.Key);
+            }
+            // An application read from the directory may come without the key bytes. The identifier
+            // decides then, provided that both credentials carry one.
+            if (existing.CustomKeyIdentifier != null && candidate.CustomKeyIdentifier != null)
+            {
+                return existing.CustomKeyIdentifier.SequenceEqual(candidate.CustomKeyIdentifier);
+            }
+            // Without identifiers, two credentials that both lack a key cannot be told apart.
+            return existing.Key == null && candidate.Key == null;
+        }
+
         private static KeyCredential _GetCertificate(bool generateCertificate, string certificatePath, string certificatePassword)
         {
             IniFileBuilder.Write();
@@ -70,10 +92,32 @@
             }
             return CertificateManager.CreateKeyCredential();
         }
+
+        // Adds the public client settings of the new application to the old one. Settings are only
+        // switched on or added, so other uses of the old application keep working.
+        private static void _MergePublicClientSettings(Microsoft.Graph.Models.Application oldApp, Microsoft.Graph.Models.Application newApp)
+        {
+            if (newApp.IsFallbackPublicClient == true)
+            {
+                oldApp.IsFallbackPublicClient = true;
+            }
+            if (newApp.PublicClient?.RedirectUris == null)
+            {
+                return;
+            }
+            if (oldApp.PublicClient == null)
+            {
+                oldApp.PublicClient = new PublicClientApplication();
+            }
+            // The old URIs stay first and in order; only missing ones are appended.
+            var oldUris = oldApp.PublicClient.RedirectUris ?? new List<string>();
+            oldApp.PublicClient.RedirectUris = oldUris.Union(newApp.PublicClient.RedirectUris).ToList();
+        }
         
         public void SetOldApplication(ref Microsoft.Graph.Models.Application oldApp, Microsoft.Graph.Models.Application newApp)
         {
             IniFileBuilder.Write();
+            _MergePublicClientSettings(oldApp, newApp);
             if (!oldApp.DisplayName.Equals(newApp.DisplayName))
             {
                 oldApp.DisplayName = newApp.DisplayName;
@@ -82,12 +126,13 @@
             {
                 oldApp.KeyCredentials = new List<KeyCredential>();
             }
-            // Only the first new credential is considered. It is appended when no existing
-            // credential has the same Key, so running this twice with the same certificate adds it
-            // once, and keys already on the old application are kept.
-            if ( newApp.KeyCredentials != null && newApp.KeyCredentials.Any() && ( !oldApp.KeyCredentials.Any() || oldApp.KeyCredentials.All(k => k.Key != newApp.KeyCredentials[0].Key)))
+            // Only the first new credential is considered. It is appended when _IsSameCredential
+            // matches it with no existing credential, so running this twice with the same
+            // certificate adds it once, and keys already on the old application are kept.
+            var newCredential = newApp.KeyCredentials?.FirstOrDefault();
+            if (newCredential != null && !oldApp.KeyCredentials.Any(k => _IsSameCredential(k, newCredential)))
             {
-                oldApp.KeyCredentials.Add(newApp.KeyCredentials[0]);
+                oldApp.KeyCredentials.Add(newCredential);
             }
             // Permissions are replaced wholesale rather than merged, so any access present only on
             // the old application is dropped.
